A publisher describer reads its behavior collection once and keeps only a fixed set of settings: the two type converters, tracking options, default return and single-thread mode. Any other behavior attached to a publisher can only be found by walking the raw collection and comparing each BehaviorType by hand. That collection is also null when no behaviors were given. Code elsewhere should be able to ask the describer whether a given behavior is present, and get it, by the same exact-type rule the describer already uses. An empty or missing collection should simply answer "not present".

Today the constructor builds a Dictionary<Type, PublisherBehavior> keyed by each behavior's BehaviorType, probes it for six known types, copies what it needs into properties and then drops it. The lookup is exact: a behavior is found only under the type its BehaviorType property reports. Dictionary.Add throws when two behaviors report the same type, so at most one behavior can sit under each key. Every setting the rest of the program reads comes out of that one pass.

The gap is anything outside those six types. The only thing the describer keeps is Behaviors, the raw PublisherBehaviorCollection. When the collection passed in is null or empty, Behaviors is left null. Code that wants a behavior the constructor does not know has to null-check Behaviors, loop over it and compare BehaviorType itself. That repeats the constructor's rule by hand and can drift from it, for instance by matching with "is" instead of the reported type. The describer has already done that work, so the natural fix is to keep the lookup and answer from it.

I plan to keep the keyed lookup as a private readonly field. It is initialised to an empty dictionary, so it exists whether or not behaviors were given. The constructor fills it inside the existing "behaviors != null && behaviors.Count > 0" branch, in the same loop and with the same Add call. Duplicate BehaviorType values therefore still throw from the constructor exactly as now. A null or empty collection leaves the dictionary empty, Behaviors null, and every setting at its default, which matches what the existing comment promises.

On top of the field I add three public methods. TryGetBehavior<TBehavior> is constrained to PublisherBehavior and returns false with default when the type is absent. GetBehavior<TBehavior> returns the behavior or default. HasBehavior(Type) answers presence for callers that only hold a Type, such as code working from configuration or reflection. The generic forms cover the common case of a known behavior class, and the Type form covers the rest. I considered exposing the dictionary itself, even read-only. That would publish the storage choice and invite callers to build their own rules on it. Three narrow methods keep the exact-type rule in one place.

The constructor then uses these methods for its own settings, so there is one lookup rule rather than two. ReturnTypeConverter and ParameterTypeConverter become plain GetBehavior calls. Their properties already default to null, so assigning null when the behavior is absent changes nothing. The local-mode tracking behavior is read through TryGetBehavior into a local named tracking, and the existing block that copies its Include flags stays as it is. The baseline tracking check becomes HasBehavior with the CoreInterop type. The default return is read through TryGetBehavior into a local.

SingleThread becomes a direct assignment from HasBehavior(typeof(PublisherSingleThreadBehavior)). Inside the branch that is true exactly when the old ContainsKey was true, and false otherwise. Outside the branch the property keeps its default of false, so the result is the same.

Casting needs care. The old code indexed the dictionary and cast explicitly, for example (PublisherReturnTypeConverterBehavior)dic[...]. A behavior whose BehaviorType names that class but whose instance is some other class throws InvalidCastException during construction. TryGetBehavior keeps that: it casts with (TBehavior)found rather than "as", so the same mismatch throws the same exception at the same point. Using "as" would quietly turn a misconfigured behavior into "absent", which would be a behavior change nobody asked for. I will state the throw in the doc comment so callers know the new methods carry the same rule.

The order of checks stays as it was. The local-mode tracking behavior is still tested first, and the baseline one is only consulted in the else branch. When both are present the baseline one is still ignored, and its comment stays true. The Include flags are still set only from the local-mode behavior. IncludeSubscriberBehaviors is still read only when IncludeSubscribers is true, and the IncludeEntity switch is untouched. MessageInstance and Sequencer read these flags, and they get the same values as before.

Take a describer built with a collection holding one PublisherSingleThreadBehavior and one custom behavior whose BehaviorType is its own class. Today SingleThread is true and every other setting is false or null. To find the custom behavior a caller has to iterate Behaviors and compare BehaviorType. With the new code SingleThread is still true and the other settings are unchanged. GetBehavior of the custom class returns that instance, and HasBehavior(typeof(PublisherSingleThreadBehavior)) returns true.

A second case is the one LocalModeFramework already uses: new PublisherDescriberWithParameter<TParameter>(messageName, null). Today Behaviors is null and every setting is default. Any caller probing for a behavior would first have to check for null. After the change nothing about those properties moves. TryGetBehavior returns false with a null behavior, and HasBehavior returns false for any non-null type, because the dictionary exists and is simply empty.

HasBehavior passes its argument straight to Dictionary.ContainsKey. That means a null Type throws ArgumentNullException, as it would for the constructor's own ContainsKey calls. I will document it rather than swallow it, since asking for the null type is a caller mistake. The generic methods cannot receive null, because typeof(TBehavior) is never null. The dictionary is written only in the constructor, so it never changes after construction and the methods need no locking even if executors run on several threads.

Nothing outside the base class needs to change. The two generic subclasses inherit the methods, and their constructors still pass the same arguments to the base. Equals, GetHashCode, Id, Behaviors and the executor members keep their behavior. Shutdown leaves the behavior lookup alone, so behaviors can still be queried after shutdown. That is reasonable, because they describe the publisher rather than its executor. The file header comment says the base only reads settings in its constructor. I will extend it to say the behaviors stay available by exact type, and rewrite the comment above the dictionary loop so it names the methods that now rely on it.

Tests should pin down several things. A null collection and an empty collection both give false from TryGetBehavior and HasBehavior, with Behaviors still null. A custom behavior comes back as the same instance from GetBehavior. Every existing setting matches the old values for collections containing each known behavior, including both tracking behaviors together, where the baseline one must not affect the flags. Two behaviors reporting the same BehaviorType still make the constructor throw.

One more test should cover a mismatched case: a behavior whose BehaviorType says PublisherDefaultReturnBehavior but whose instance is another class. It must still throw InvalidCastException from the constructor rather than leaving DefaultReturn null. That confirms the explicit cast inside TryGetBehavior preserves today's failure instead of hiding a misconfiguration.

@@ -1,7 +1,8 @@
 /*
  * Describes one published message: its name, parameter and return types, and settings read once
  * from its behavior collection, such as type converters, execution-tracking options, a default
- * return and single-thread mode. The abstract base does that reading in its constructor. Two
+ * return and single-thread mode. The abstract base does that reading in its constructor and keeps
+ * the behaviors keyed by type, so any other behavior can be looked up later by its exact type. Two
  * generic subclasses, with and without a return type, each own an InternalExecutor that
  * GenerateExecuter builds from a sequencer's run handlers and this describer, so executor calls
  * reach the sequencer carrying it. Executor is null until GenerateExecuter runs and again after
@@ -37,6 +38,9 @@
         public Type ParameterType { get; private set; }
         public Type ReturnType { get; private set; }
         public PublisherBehaviorCollection Behaviors { get; private set; }
+        // Behaviors keyed by the type their BehaviorType property reports; filled only in the
+        // constructor and empty when no behaviors were given, so lookups never see null.
+        private readonly Dictionary<Type, PublisherBehavior> behaviorsByType = new Dictionary<Type, PublisherBehavior>();
         public object DefaultReturn { get; private set; }
         public bool SingleThread { get; private set; }
 
@@ -81,28 +85,22 @@
 
                 // Keys each behavior by its BehaviorType property so settings can be found by
                 // exact type; Dictionary.Add throws if two behaviors report the same BehaviorType.
-                var dic = new Dictionary<Type, PublisherBehavior>();
+                // The lookup is kept for the describer's lifetime so TryGetBehavior, GetBehavior and
+                // HasBehavior can also answer for behaviors this constructor does not read itself.
                 foreach (var item in behaviors)
                 {
-                    dic.Add(item.BehaviorType, item);
-                }
-
-                if (dic.ContainsKey(typeof(PublisherReturnTypeConverterBehavior)))
-                {
-                    ReturnTypeConverter = (PublisherReturnTypeConverterBehavior)dic[typeof(PublisherReturnTypeConverterBehavior)];
-                }
-
-                if (dic.ContainsKey(typeof(PublisherParameterTypeConverterBehavior)))
-                {
-                    ParameterTypeConverter = (PublisherParameterTypeConverterBehavior)dic[typeof(PublisherParameterTypeConverterBehavior)];
-                }
+                    behaviorsByType.Add(item.BehaviorType, item);
+                }
+
+                ReturnTypeConverter = GetBehavior<PublisherReturnTypeConverterBehavior>();
+                ParameterTypeConverter = GetBehavior<PublisherParameterTypeConverterBehavior>();
 
                 // The local-mode tracking behavior is checked first, so if both tracking behaviors
                 // are present the baseline one is ignored.
-                if (dic.ContainsKey(typeof(LocalModeInterop.PublisherExecutingTrackingBehavior)))
+                LocalModeInterop.PublisherExecutingTrackingBehavior tracking;
+                if (TryGetBehavior(out tracking))
                 {
                     ExecutingTrackingEnabled = true;
-                    var tracking = (LocalModeInterop.PublisherExecutingTrackingBehavior)dic[typeof(LocalModeInterop.PublisherExecutingTrackingBehavior)];
                     ExecutingTrackingIncludePublisherBehaviors = tracking.IncludePublisherBehaviors;
                     // Subscriber-behavior tracking is read only when subscribers are tracked;
                     // IncludeSubscribers false with IncludeSubscriberBehaviors true leaves both
@@ -123,22 +121,20 @@
                             break;
                     }
                 }
-                else if (dic.ContainsKey(typeof(CoreInterop.PublisherExecutingTrackingBehavior)))
+                else if (HasBehavior(typeof(CoreInterop.PublisherExecutingTrackingBehavior)))
                 {
                     // The baseline tracking behavior only turns tracking on; every Include flag
                     // stays false.
                     ExecutingTrackingEnabled = true;
                 }
 
-                if (dic.ContainsKey(typeof(PublisherDefaultReturnBehavior)))
-                {
-                    DefaultReturn = ((PublisherDefaultReturnBehavior)dic[typeof(PublisherDefaultReturnBehavior)]).DefaultReturn;
+                PublisherDefaultReturnBehavior defaultReturn;
+                if (TryGetBehavior(out defaultReturn))
+                {
+                    DefaultReturn = defaultReturn.DefaultReturn;
                 }
                 // Only the presence of this behavior matters; nothing is read from it.
-                if (dic.ContainsKey(typeof(PublisherSingleThreadBehavior)))
-                {
-                    SingleThread = true;
-                }
+                SingleThread = HasBehavior(typeof(PublisherSingleThreadBehavior));
             }
         }
 
@@ -149,6 +145,45 @@
         public void Shutdown()
         {
             ShutdownExecutor();
+        }
+
+        /// <summary>
+        /// Finds the behavior whose BehaviorType is exactly TBehavior, the same rule the constructor
+        /// uses for its own settings. Returns false and default when no such behavior was given,
+        /// including when the collection was null or empty. Throws InvalidCastException when a
+        /// behavior reports TBehavior as its BehaviorType but is an instance of another type.
+        /// Still answers after Shutdown, since behaviors describe the publisher, not its executor.
+        /// </summary>
+        public bool TryGetBehavior<TBehavior>(out TBehavior behavior) where TBehavior : PublisherBehavior
+        {
+            PublisherBehavior found;
+            if (behaviorsByType.TryGetValue(typeof(TBehavior), out found))
+            {
+                behavior = (TBehavior)found;
+                return true;
+            }
+            behavior = default(TBehavior);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the behavior whose BehaviorType is exactly TBehavior, or default when there is
+        /// none; casting follows TryGetBehavior.
+        /// </summary>
+        public TBehavior GetBehavior<TBehavior>() where TBehavior : PublisherBehavior
+        {
+            TBehavior behavior;
+            TryGetBehavior(out behavior);
+            return behavior;
+        }
+
+        /// <summary>
+        /// True when a behavior reported exactly behaviorType as its BehaviorType. behaviorType must
+        /// not be null; a null type throws ArgumentNullException.
+        /// </summary>
+        public bool HasBehavior(Type behaviorType)
+        {
+            return behaviorsByType.ContainsKey(behaviorType);
         }
 
     }
